The list component repeats itself in ways that make it harder to follow than its job deserves. The rule for starting a container's per-frame update is written out twice, the rebuild buries its sort handling in a loop that keeps checking whether it is on the first key, and adding, refreshing or removing one slab looks the same entry up again and again. Please tidy this so each rule is stated once and each step reads plainly. Slab order, visibility, enabled state, update behaviour and everything subclasses override or callers use should stay as they are.

The class does a small job, but several of its steps say the same thing more than once. Three kinds of repetition stand out: how the update loop gets started, how the sort keys are turned into an ordering, and how a slab is fetched while it is being worked on. None of them gives a wrong result today. The cost is that a reader has to compare near-identical statements to convince themselves they agree, and a later change to one can easily miss the other.

The update loop comes first. OnEnable casts the container to IRequiresUpdate and, if that succeeds, starts UpdateContainerCoroutine. Initialize does the same cast and the same start when the object is active in the hierarchy, wrapped in a branch whose two arms both begin with StopAllCoroutines. The stop therefore happens whatever the container is, and only the start depends on the type. I want Initialize to say exactly that: stop everything, then start the loop if the container wants one.

So the cast and the start go into one private method, StartUpdateLoop, which both places call. It is tempting to put the stop in there as well, since that would leave Initialize with a single call. I decide against it because OnEnable does not stop anything today. In Unity, disabling only the component does not end its coroutines the way deactivating the object does, so stopping on enable would change what happens when the component alone is toggled, and it would also end any other coroutine a subclass has running. That may be worth discussing some day, but it is a behaviour change and not part of this tidying. The method's comment says that the stop is left to the caller.

The activeInHierarchy check stays in Initialize for a similar reason. The comment above it explains that an inactive object cannot start a coroutine and that OnEnable picks the loop up later. OnEnable has no need of the check, so moving it into the shared method would only blur whose concern it is.

Next is the ordering. ResetDisplay declares a null IOrderedEnumerable, loops over every key from index 0, and asks on each pass whether ordered is still null to choose between OrderBy and ThenBy. After the loop it asks once more, to cover an empty list. All of those checks encode two plain facts: the first key is special, and no keys means container order. If I return the container early when sorts is null or has a Count of 0, the first key can be used directly and the loop can start at 1 with nothing to test inside it.

Take keys cost and rank, and items A with cost 2 and rank 1, B with cost 1 and rank 5, and C with cost 1 and rank 3, held in that order. Today the first pass finds ordered null and builds OrderBy(cost), the second finds it set and adds ThenBy(rank), and the slabs come out as C, B, A at indices 0, 1 and 2. In the new form OrderBy(cost) is built before the loop, the loop runs once with i equal to 1, and the result is again C, B, A. With an empty list, today's loop never runs, ordered stays null and the order is A, B, C; the early return hands back the same container and gives A, B, C too.

I also give the ordering its own private method, GetDisplayItems, instead of only straightening the loop where it stands. The early return needs a method of its own to be expressible, and ResetDisplay then reads as clear the children, make a new map, and add a slab for each item in display order. I consider folding the keys with Aggregate, which would be shorter, but a short for loop is closer to how the rest of this code is written and easier to step through. The call still sits after the children are destroyed and the map is replaced, and the LINQ ordering is still evaluated lazily by the foreach, so the sequence of events is the same.

The last repetition is the slab lookups. AddSlab stores the new slab under its item and then reads this.slabs[item] three more times, for the SlabInitialized call, for Enabled and for SetActive. RefreshSlab reads it three times. ItemRemoved calls ContainsKey and then indexes the same key. Holding the slab in a local makes it plain that one slab is being handled throughout, and TryGetValue joins the presence test and the fetch in ItemRemoved.

AddSlab and RefreshSlab look as if they could share a helper for applying state, but they differ in order: AddSlab sets Enabled and then visibility, while RefreshSlab sets visibility first, then Enabled, then calls Refresh. Activating an object can run its own enable code, so a slab may notice which comes first. I keep each order as it is and share nothing there. RefreshSlab also keeps using the indexer, so an item without a slab still throws KeyNotFoundException before anything is touched.

One corner of AddSlab deserves honesty. If a SlabInitialized override replaced or removed the map entry for the very item being added, today's later reads would see the replacement or throw, whereas the local keeps pointing at the slab just created. DelegateAutoListScript overrides that hook, and it probably only forwards the call to a delegate. I think no sensible hook rewrites the entry from under its caller, but that still has to be checked in the other subclasses before merging.

In ItemRemoved the null check on slabs and the missing-item case both end in a bare return, so they can share one condition. The null test has to come first, so that TryGetValue is never called on a missing map, and the short circuit guarantees that. An unknown item still does nothing, and a known one is still destroyed and then dropped from the map. The signatures of all the overridable methods stay put, so DelegateAutoListScript and the host's check on the generic type definition are unaffected; both new methods are private.

Tests should pin the behaviour down rather than the structure. I would cover slab order with null, empty, one and two sort keys, including a tie on the first key; initializing an active object with an updating container and then with a plain one, where DoUpdate must stop being called on the first; and enabling an object that was initialized while inactive. Removing an item before any ResetDisplay, removing an unknown item, and recording the order of SetActive, Enabled and Refresh on a fake slab would cover the rest.

@@ -81,6 +81,15 @@
 		/// is started again on each enable.
 		/// </summary>
 		protected void OnEnable() {
+			StartUpdateLoop();
+		}
+
+		/// <summary>
+		/// Starts the update loop if the container is an IRequiresUpdate, and does nothing
+		/// otherwise. Loops that are already running are left alone; stopping them is up to the
+		/// caller.
+		/// </summary>
+		private void StartUpdateLoop() {
 			IRequiresUpdate uc;
 			if( (uc=this.container as IRequiresUpdate)!=null ) {
 				StartCoroutine(UpdateContainerCoroutine(uc));
@@ -101,13 +110,8 @@
 			// StartCoroutine can't run on an inactive object, and OnEnable starts the loop later
 			// in that case; StopAllCoroutines leaves only the loop for the new container running.
 			if( this.gameObject.activeInHierarchy) {
-				IRequiresUpdate uc;
-				if( (uc=this.container as IRequiresUpdate)!=null ) {
-					StopAllCoroutines();
-					StartCoroutine(UpdateContainerCoroutine(uc));
-				} else {
-					StopAllCoroutines();
-				}
+				StopAllCoroutines();
+				StartUpdateLoop();
 			}
 		}
 
@@ -131,34 +135,34 @@
 			// are recreated too.
 			items.transform.DestroyChildren();
 			this.slabs = new Dictionary<T, P>();
-			IEnumerable<T> displayItems = container;
-			if (sorts != null) {
-				IOrderedEnumerable<T> ordered = null;
-				// Example: with keys [cost, name] this builds OrderBy(cost).ThenBy(name); an empty
-				// list leaves ordered null and keeps container order.
-				for (int i = 0; i < sorts.Count; ++i) {
-					if (ordered == null) {
-						ordered = displayItems.OrderBy(sorts[i]);
-					} else {
-						ordered = ordered.ThenBy(sorts[i]);
-					}
-				}
-				if (ordered != null) {
-					displayItems = ordered;
-				}
-			}
 			int index = 0;
-			foreach (var entity in displayItems) {
+			foreach (var entity in GetDisplayItems()) {
 				// The running index becomes the sibling index, so the slab order under the layout
 				// group follows the sorted order.
 				AddSlab(entity, index++);
 			}
 		}
 
+		/// <summary>
+		/// Example: with keys [cost, name] this builds OrderBy(cost).ThenBy(name); without any keys
+		/// the container order is kept.
+		/// </summary>
+		private IEnumerable<T> GetDisplayItems() {
+			if (sorts == null || sorts.Count == 0) {
+				return container;
+			}
+			IOrderedEnumerable<T> ordered = container.OrderBy(sorts[0]);
+			for (int i = 1; i < sorts.Count; ++i) {
+				ordered = ordered.ThenBy(sorts[i]);
+			}
+			return ordered;
+		}
+
 		public void RefreshSlab(T item) {
-			this.slabs[item].gameObject.SetActive(ShouldShow(item));
-			this.slabs[item].Enabled = ShouldEnable(item);
-			this.slabs[item].Refresh();
+			P slab = this.slabs[item];
+			slab.gameObject.SetActive(ShouldShow(item));
+			slab.Enabled = ShouldEnable(item);
+			slab.Refresh();
 		}
 
 		#region Subclass to implement methods
@@ -170,10 +174,11 @@
 			}
 			// The SlabInitialized hook runs after the slab's own Initialize and before Enabled and
 			// visibility are applied.
-			this.slabs[item] = CreateSlab(item, index);
-			SlabInitialized(this.slabs[item], item, index);
-			this.slabs[item].Enabled = ShouldEnable(item);
-			this.slabs[item].gameObject.SetActive(ShouldShow(item));
+			P slab = CreateSlab(item, index);
+			this.slabs[item] = slab;
+			SlabInitialized(slab, item, index);
+			slab.Enabled = ShouldEnable(item);
+			slab.gameObject.SetActive(ShouldShow(item));
 		}
 
 		protected virtual UnityEngine.Events.UnityAction GetOnClick(T item) {
@@ -260,16 +265,14 @@
 		}
 
 		protected virtual void ItemRemoved(string id, T item) {
-			if (this.slabs == null) {
-				return;
-			}
-			if (!this.slabs.ContainsKey(item)) {
+			P slab;
+			if (this.slabs == null || !this.slabs.TryGetValue(item, out slab)) {
 				return;
 			}
 			
 			// Destroy takes effect at frame end, but the entry is removed at once, so lookups stop
 			// finding the item immediately.
-			Destroy(this.slabs[item].gameObject);
+			Destroy(slab.gameObject);
 			this.slabs.Remove(item);
 		}
 		#endregion
